The network time lookup gives up after asking a single server. Only the first address that the pool name resolves to is tried. If that server is down, slow or IPv6-only, the method quietly returns the machine clock even though other pool servers would have answered. The lookup should try each usable resolved address in turn. It should fall back to the local clock only when none of them replies.

Today `Dohvati_stvarno_vrijeme_u_Hrvatskoj` resolves "hr.pool.ntp.org", takes `addresses[0]` and sends one 48-byte request to it over an IPv4 UDP socket with a 3000 ms receive timeout. Any failure drops into the outer `catch (Exception)`, and the method returns `DateTime.Now`. The inline comment already admits the weakness: there is no retry against the other addresses. A pool name normally resolves to several servers precisely so a client can move on when one is unreachable. Throwing that list away makes the "real time" result depend on the luck of DNS ordering. There is a second trap. The socket is created as `AddressFamily.InterNetwork`, so if the first entry happens to be an IPv6 address, connecting to it fails outright even when IPv4 entries follow.

I want to walk the address list instead. I will keep only `InterNetwork` entries, because the socket is IPv4, and run the connect/send/receive sequence for each one inside its own try. A `SocketException`, which is what a receive timeout or refused send produces, just moves on to the next address. The first successful receive breaks the loop. If the loop finishes without an answer, the method returns `DateTime.Now`, the same fallback as before. I deliberately catch only `SocketException` inside the loop. Anything else is not a per-server problem, and it should still reach the existing outer catch-all, which also keeps covering DNS lookup failures. I considered switching the socket family per address to support IPv6 servers as well, but the request comment says the packet is set up for IPv4 only, so filtering is the honest choice.

Edge cases need care. An empty address list used to fail with an index exception, and an IPv4-less one with a failed connect, which the outer catch turned into `DateTime.Now`. Now the loop simply does not run and the method returns `DateTime.Now` directly, so the result is the same. The `ntpData` buffer is shared across attempts. A timed-out `Receive` throws without filling it, so byte 0 still holds 0x1B for the next request. The cost is time: each unresponsive address can add up to the 3000 ms receive timeout, so the worst case grows with the number of resolved addresses. I accept that for a call that asks for the authoritative time. The summary comment and the inline comment about the single address both become false and need rewording. Parsing of bytes 40 to 47 is untouched.

Take a resolution that yields addresses A and B, where A never answers and B does. Today the call waits about 3 seconds on A and returns the local clock. With the loop, it waits on A, then asks B and returns B's time converted to local time. If the list is an IPv6 address followed by an IPv4 one, today the IPv6 entry fails the connect and the local clock is returned. Afterwards the IPv6 entry is skipped and the IPv4 server is queried.

A test should pin down three cases. First, a first-address timeout followed by a working server yields network time. Second, all addresses failing yields a value close to `DateTime.Now`. Third, a DNS failure still yields the local clock rather than an exception.

@@ -9,8 +9,8 @@
     class DatumVrijeme
     {
         /// <summary>
-        /// Returns local time taken from an NTP server, or the machine clock if the lookup, send or
-        /// receive fails or times out.
+        /// Returns local time taken from an NTP server, or the machine clock if the lookup fails or
+        /// none of the resolved IPv4 addresses answers before its receive timeout.
         /// </summary>
         public static DateTime Dohvati_stvarno_vrijeme_u_Hrvatskoj()
         {
@@ -26,25 +26,44 @@
                 // the first one is toggled to indicate the request
                 ntpData[0] = 0x1B; //LeapIndicator = 0 (no warning), VersionNum = 3 (IPv4 only), Mode = 3 (Client Mode)
 
-                // Only the first resolved address is tried; there is no retry against the others.
+                // Every resolved IPv4 address is tried in turn until one of them answers.
                 IPAddress[] addresses = Dns.GetHostEntry("hr.pool.ntp.org").AddressList;
-                var ipEndPoint = new IPEndPoint(addresses[0], 123);
+                bool odgovor_primljen = false;
 
-                // bind a new Internet connection to the time server
-                using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
+                foreach (IPAddress adresa in addresses.Where(a => a.AddressFamily == AddressFamily.InterNetwork))
                 {
+                    var ipEndPoint = new IPEndPoint(adresa, 123);
 
-                    // initiate a connection to the time server
-                    socket.Connect(ipEndPoint);
-                    
-                    // set a timeout so we aren't hanging forever waiting for a response
-                    socket.ReceiveTimeout = 3000;
+                    try
+                    {
+                        // bind a new Internet connection to the time server
+                        using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
+                        {
+                            // initiate a connection to the time server
+                            socket.Connect(ipEndPoint);
 
-                    // make a request to the time server with our time request packet
-                    socket.Send(ntpData);
+                            // set a timeout so we aren't hanging forever waiting for a response
+                            socket.ReceiveTimeout = 3000;
 
-                    // place any response into our 48 byte array
-                    socket.Receive(ntpData);
+                            // make a request to the time server with our time request packet
+                            socket.Send(ntpData);
+
+                            // place any response into our 48 byte array
+                            socket.Receive(ntpData);
+                        }
+
+                        odgovor_primljen = true;
+                        break;
+                    }
+                    catch (SocketException)
+                    {
+                        // this server did not answer in time, try the next address
+                    }
+                }
+
+                if (!odgovor_primljen)
+                {
+                    return DateTime.Now;
                 }
 
                 // time information is located in bytes 40 to 47
